Selecting a remix callout should only show its shape, fill and border in the properties panel. Today, loading a selection also sends every value that differs from the previously shown one back to the panel as though the user had edited it. With several callouts selected whose colours differ, that can push one reported colour onto all of them. Loading a selection must send no changes, while real user edits keep going out as they do now. Picking a fill or border colour while the selection has mixed colours must always apply it, even if it equals the colour already held.

UpdateRemixShapeSectionProperties copies a selection snapshot into the view model by assigning the public properties. Those are the properties the view edits, and each setter calls _propertiesPanel whenever SetProperty reports a new value. The setter cannot tell a value loaded from the selection from a value chosen by a person, so a load turns into a series of edits. The summary on the method says as much: when the value differs, the assignment also calls the matching panel method.

A concrete case makes it plain. Suppose the view model holds a fill opacity of 100 from the previously selected callout, and the new selection reports 40. The assignment changes the field, so today the setter calls ChangeAnnotationDoubleProperty for Remix_FillOpacity with 0.4. For a single callout that is already at 0.4 the call is redundant at best, and it probably costs an undo entry or a dirty project, though that depends on the panel.

The mixed selection is worse. The snapshot carries FillColorIsIndeterminate, which hides the swatch, and it still carries a FillColor that gets assigned in the very next statement. If the stored colour is red and the snapshot reports blue as indeterminate, the setter sends blue to CalloutType.REMIX with an AnnotationForeground setter. The panel presumably applies that to everything selected, so merely selecting a red and a blue callout can make both blue. Opacity, thickness, corner radius and the two styles go through the same kind of setter.

What I want is a clear notion of "loading" which the outgoing calls respect. I keep a private _isLoadingSelection field, set it for the duration of UpdateRemixShapeSectionProperties, and let nothing leave for the panel while it is true. The properties still store their values and still raise change notifications, so the view refreshes exactly as it needs to.

The obvious alternative is to have the load write the backing fields directly through SetProperty and leave the setters alone. That handles the direct path, but not the indirect one. A control bound in both directions can answer a change notification by writing a value back, for instance a rounded or limited one, and that write arrives at the public setter in the middle of the load. The theme picker's UpdateUI call at the end of the load could do something similar. With the field, such synchronous answers stay silent too.

The guard could be repeated in each setter condition, but eight of the nine outgoing calls fall into three shapes: a colour, a double and a string. I route those through SendColorEdit, SendDoubleEdit and SendStringEdit, each of which returns early during a load and otherwise makes the same panel call with the same arguments as today. A future editable property that uses one of them gets the right behaviour without its author having to remember the rule. The shape setter is the odd one out, since ChangeCalloutType has its own arguments and a null check, so it tests the field itself.

The division by 100 stays in the two opacity setters, because that is a matter of the view's scale and not of sending. A user who moves fill opacity from 40 to 55 still produces 0.55 for Remix_FillOpacity, and a thickness of 3 still goes out as 3. The setter from GetPropertySetter is still requested afresh for each colour or double that is sent; it is simply no longer requested for values that are not.

Stopping the echo exposes a second problem in the colour setters. Once a mixed selection stays mixed, the view model holds the one colour the snapshot reported. If that is blue and the user picks blue to make everything match, SetProperty sees no difference and the choice is dropped. The same dead end exists today when the stored colour already equals the reported one, but it would become the ordinary outcome after this work.

So the two colour setters also send when their swatch is hidden. ShowRemixShapeFillColorSwatch and ShowRemixShapeBorderColorSwatch are set from the negated indeterminate flags, which makes a hidden swatch the existing sign of a mixed colour. Picking blue over a mixed selection that reports blue then calls ChangeAnnotationColorProperty with blue, while picking the same colour again on a uniform selection still does nothing. The load itself cannot trigger this path, because SendColorEdit returns early while loading, even though the border colour is assigned before its swatch is updated.

I do not extend that to opacity, thickness or corner radius. The load shown here reads indeterminate flags only for the two colours, so for the numbers there is nothing to tell a mixed selection from a uniform one. Guessing would mean sending unchanged values, which is the very habit I am trying to end.

The flag has to be released reliably. If the load throws halfway, for example while converting a style string, a flag left at true would silently swallow every later user edit, which is far worse than the original fault. I therefore restore it in a finally block. I also restore the previous value and not a plain false: if a notification leads to a second load inside the first, the inner one must not declare the outer one finished. The body of the load moves into a private LoadSelection, so the public method is only the entry, the guard and the exit.

For callers the public surface does not move. AnnotationViewModel calls UpdateRemixShapeSectionProperties with the snapshot from its own args, and that call keeps its signature and still fills the same properties in the same order. The difference it sees is that the panel no longer receives calls as a consequence. I should still check that nothing on the panel side relies on those echoed calls, for instance to remember last used values; I think it unlikely, since they only occur when a value happens to differ from the last one shown.

Several comments describe the echo as intended behaviour: the overview at the top, the summary of the load, and the remarks on opacities, styles and the matched shape. All of them would be wrong afterwards, so they have to change with the code. The remark in the shape setter about clearing to null stays true, and I only add that a loaded shape is not sent.

A test should use a fake IPropertiesPanel that records calls. Loading a snapshot that differs in every value from the stored state must record none of the change calls, while the properties report the new values and raise their notifications. Setting RemixShapeFillOpacity to 55 afterwards must record exactly one call with 0.55, which also proves the flag was released. For the colours, a snapshot with FillColorIsIndeterminate followed by assigning the same colour must record one call, and the same assignment on a uniform selection must record none, with the border colour checked likewise. A last case makes the load throw and confirms that a later edit is still sent.

@@ -3,8 +3,8 @@
  * user edit to the shared properties panel as a REMIX change. Each editable property stores its
  * value and, when SetProperty reports a change, passes the new value to _propertiesPanel, often
  * with a setter from _getPropertySetterProvider. UpdateRemixShapeSectionProperties loads a whole
- * selection snapshot through those same public setters, so a loaded value that differs from the
- * stored one is also sent back to the panel. Six revertable flags feed the aggregate
+ * selection snapshot through those same public setters, but nothing is sent to the panel while the
+ * snapshot loads, so selecting a callout never edits it. Six revertable flags feed the aggregate
  * IsRemixShapeRevertable, and the revert commands pass the relevant property types back to
  * _propertiesPanel.
  */
@@ -105,8 +105,9 @@
                 {
                     // Clearing the shape to null, as UpdateCurrentRemixShape does for an empty
                     // shape name, changes nothing on the panel. A non-null shape is mapped back to
-                    // its file name before being sent with the "remix" argument.
-                    if (_currentRemixShape != null)
+                    // its file name before being sent with the "remix" argument, unless it is only
+                    // being loaded from the selection.
+                    if (_currentRemixShape != null && !_isLoadingSelection)
                     {
                         _propertiesPanel.ChangeCalloutType(
                             CalloutType.REMIX,
@@ -175,10 +176,7 @@
             {
                 if (SetProperty(ref _currentRemixShapeFillStyle, value, nameof(CurrentRemixShapeFillStyle)))
                 {
-                    _propertiesPanel.ChangeCalloutStringPropertyValue(
-                        CalloutType.REMIX,
-                        PropertyType.Remix_FillStyle,
-                        CalloutConverter.FillStyleToString(_currentRemixShapeFillStyle));
+                    SendStringEdit(PropertyType.Remix_FillStyle, CalloutConverter.FillStyleToString(_currentRemixShapeFillStyle));
                 }
             }
         }
@@ -193,13 +191,11 @@
             get => _remixShapeFillColor;
             set
             {
-                if (SetProperty(ref _remixShapeFillColor, value, nameof(RemixShapeFillColor)))
-                {
-                    _propertiesPanel.ChangeAnnotationColorProperty(
-                        CalloutType.REMIX,
-                        CalloutPropertyType.FillColor,
-                        _remixShapeFillColor,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+                // The swatch is hidden while the selection has mixed fill colours. Picking the
+                // stored colour is still an edit then, because not every callout has it yet.
+                if (SetProperty(ref _remixShapeFillColor, value, nameof(RemixShapeFillColor)) || !ShowRemixShapeFillColorSwatch)
+                {
+                    SendColorEdit(CalloutPropertyType.FillColor, _remixShapeFillColor);
                 }
             }
         }
@@ -256,11 +252,7 @@
             {
                 if (SetProperty(ref _remixShapeFillOpacity, value, nameof(RemixShapeFillOpacity)))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(
-                        CalloutType.REMIX,
-                        PropertyType.Remix_FillOpacity,
-                        _remixShapeFillOpacity / 100,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+                    SendDoubleEdit(PropertyType.Remix_FillOpacity, _remixShapeFillOpacity / 100);
                 }
             }
         }
@@ -324,10 +316,7 @@
             {
                 if (SetProperty(ref _currentRemixShapeStrokeStyle, value, nameof(CurrentRemixShapeStrokeStyle)))
                 {
-                    _propertiesPanel.ChangeCalloutStringPropertyValue(
-                        CalloutType.REMIX,
-                        PropertyType.Remix_StrokeStyle,
-                        CalloutConverter.StrokeStyleToString(_currentRemixShapeStrokeStyle));
+                    SendStringEdit(PropertyType.Remix_StrokeStyle, CalloutConverter.StrokeStyleToString(_currentRemixShapeStrokeStyle));
                 }
             }
         }
@@ -345,13 +334,11 @@
             get => _remixShapeBorderColor;
             set
             {
-                if (SetProperty(ref _remixShapeBorderColor, value, nameof(RemixShapeBorderColor)))
-                {
-                    _propertiesPanel.ChangeAnnotationColorProperty(
-                        CalloutType.REMIX,
-                        CalloutPropertyType.StrokeColor,
-                        _remixShapeBorderColor,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+                // As with the fill colour, a hidden swatch means mixed border colours, so picking
+                // the stored colour is still an edit.
+                if (SetProperty(ref _remixShapeBorderColor, value, nameof(RemixShapeBorderColor)) || !ShowRemixShapeBorderColorSwatch)
+                {
+                    SendColorEdit(CalloutPropertyType.StrokeColor, _remixShapeBorderColor);
                 }
             }
         }
@@ -406,11 +393,7 @@
             {
                 if (SetProperty(ref _remixShapeBorderThickness, value, nameof(RemixShapeBorderThickness)))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(
-                        CalloutType.REMIX,
-                        PropertyType.Remix_StrokeThickness,
-                        _remixShapeBorderThickness,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+                    SendDoubleEdit(PropertyType.Remix_StrokeThickness, _remixShapeBorderThickness);
                 }
             }
         }
@@ -460,11 +443,7 @@
             {
                 if (SetProperty(ref _remixShapeBorderOpacity, value, nameof(RemixShapeBorderOpacity)))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(
-                        CalloutType.REMIX,
-                        PropertyType.Remix_StrokeOpacity,
-                        _remixShapeBorderOpacity / 100,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+                    SendDoubleEdit(PropertyType.Remix_StrokeOpacity, _remixShapeBorderOpacity / 100);
                 }
             }
         }
@@ -484,11 +463,7 @@
             {
                 if (SetProperty(ref _remixShapeCornerRadius, value, nameof(RemixShapeCornerRadius)))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(
-                        CalloutType.REMIX,
-                        PropertyType.Remix_CornerRadius,
-                        _remixShapeCornerRadius,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+                    SendDoubleEdit(PropertyType.Remix_CornerRadius, _remixShapeCornerRadius);
                 }
             }
         }
@@ -619,18 +594,91 @@
         }
 
         /// <summary>
-        /// Copies one selection snapshot into the view model. Each assignment goes through a public
-        /// setter, so it raises change notifications and, when the value differs, also calls the
-        /// matching _propertiesPanel method.
+        /// True while a selection snapshot is being copied into the properties. Nothing is sent to
+        /// _propertiesPanel during that time, including values that a bound control writes back in
+        /// answer to a change notification.
+        /// </summary>
+        private bool _isLoadingSelection;
+
+        /// <summary>
+        /// Sends a colour edit for the remix callout, unless the colour is only being loaded.
+        /// </summary>
+        private void SendColorEdit(CalloutPropertyType propertyType, Color color)
+        {
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeAnnotationColorProperty(
+                CalloutType.REMIX,
+                propertyType,
+                color,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+        }
+
+        /// <summary>
+        /// Sends a numeric edit for the remix callout, unless the number is only being loaded. The
+        /// value must already be on the panel's scale.
+        /// </summary>
+        private void SendDoubleEdit(PropertyType propertyType, double value)
+        {
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeAnnotationDoubleProperty(
+                CalloutType.REMIX,
+                propertyType,
+                value,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.AnnotationForeground));
+        }
+
+        /// <summary>
+        /// Sends a style edit for the remix callout, unless the style is only being loaded.
+        /// </summary>
+        private void SendStringEdit(PropertyType propertyType, string value)
+        {
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.REMIX, propertyType, value);
+        }
+
+        /// <summary>
+        /// Shows one selection snapshot in the view model without sending any of it back to
+        /// _propertiesPanel.
         /// </summary>
         public void UpdateRemixShapeSectionProperties(RemixShapeEventArgs args)
+        {
+            // The earlier value is restored, not false, so that a load started from within another
+            // load does not end the outer one early.
+            bool wasLoadingSelection = _isLoadingSelection;
+            _isLoadingSelection = true;
+            try
+            {
+                LoadSelection(args);
+            }
+            finally
+            {
+                _isLoadingSelection = wasLoadingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot through the public setters, so each changed value raises its change
+        /// notifications. Call it only while _isLoadingSelection is set.
+        /// </summary>
+        private void LoadSelection(RemixShapeEventArgs args)
         {
             // The shape is resolved first, before the colours, flags and styles are assigned.
             UpdateCurrentRemixShape(args);
             // Each swatch shows only while the selection holds a single colour.
             ShowRemixShapeFillColorSwatch = !args.FillColorIsIndeterminate;
-            // Opacity values from args are stored as they are, and the setter then sends them
-            // divided by 100.
+            // Opacity values from args are already on the view's scale and are stored as they are.
             RemixShapeFillColor = args.FillColor;
             RemixShapeFillOpacity = args.FillOpacity;
             RemixShapeBorderColor = args.BorderColor;
@@ -649,8 +697,7 @@
             IsRemixShapeBorderThicknessRevertable = args.IsBorderThicknessRevertable;
             IsRemixShapeBorderOpacityRevertable = args.IsBorderOpacityRevertable;
 
-            // The style strings are converted back to enums here; a changed value goes out again
-            // through ChangeCalloutStringPropertyValue.
+            // The style strings are converted back to enums here.
             CurrentRemixShapeFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
             CurrentRemixShapeStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
 
@@ -683,8 +730,7 @@
             foreach (var validShape in RemixCalloutInfoProvider.RemixShapes)
             {
                 // The first item whose CalloutShape equals the mapped name wins. Assigning it
-                // triggers the setter, which maps the name back to a file and calls
-                // ChangeCalloutType if the item differs from the current one.
+                // updates the combo box only; the callout type is not changed during a load.
                 if (validShape.CalloutShape == shape)
                 {
                     CurrentRemixShape = validShape;
